A run can only be started with the inspector values hard-coded in the scene lay-out: jet pack, magnet and slow durations, the ingredient sets, the player's effects. A test that wants a shorter jet pack or a different setting has no way to change these fields before Awake. Once Awake has run, the managers have already read them. Starting a run should let the caller adjust the managers and the player after the defaults are set but before Awake runs. Existing ways of starting a run should behave exactly as they do now.

Scenes.Start ends any previous run, gives the host the build list and the LayOut callback, and loads the first scene. LayOut builds the level HUD and player for build indices 1 to 4. For the main menu, or for a level started on its own where GameManager.gc is still null, it also builds the managers object. The file's header says this is also where the inspector fields are set before Awake. That gives every value on GameManager, AudioManager, CollectibleSounds and Player a single fixed place. The four counter offsets are 150, 100, 150 and 200. The ingredient sets and the player's magnet and trail effects are fixed there too.

The gap follows from that. A caller only chooses the first scene. Once SceneManager.LoadScene runs, the host calls LayOut and then, as the header states, Awake, with nothing in between that belongs to the caller. A test started with Scenes.Start("Level4") that wants jetPackUseOffset to be 20 instead of 200 cannot do it. By the time control returns, Awake has probably already copied the offsets into the manager's own state. Changing the field afterwards would then test something the game never does.

I want the caller to hand in code that runs at the one moment that matters: after this file's defaults, before Awake. I will add two optional delegates to Start, one given the GameManager each time the managers are laid out and one given the Player each time a level is laid out. They are Action<GameManager> and Action<Player>, so System has to be imported. Both default to null and come after firstScene. Today's calls, Scenes.Start() and Scenes.Start("Level4"), still compile and still lay out exactly what they do now.

I considered passing a full options object with one property per inspector field. That would copy the names of fields this file does not own, and would need updating each time GameManager gains one. A delegate over the real component lets the caller change any field, including ones added later, and keeps this file's defaults as the starting point. I also considered a single hook that receives the Scene. It would make every caller find the components again by name or tag. The manager and player are already in local variables at the end of LayOutManagers and LayOutLevel, so handing them over is simpler. AudioManager and CollectibleSounds sit on the same GameObject as GameManager, so a caller who needs them can reach them through the manager. I see no reason for a third and fourth parameter.

The hooks are kept in two private static fields. Start sets them after Host.EndRun, the same way it sets Host.buildScenes and Host.layOut, so they belong to the run being started. A later plain Scenes.Start() clears them back to null rather than keeping an earlier test's settings. That matters when several tests start runs one after another. A hook left in place would quietly change the next test.

The calls go at the very end of LayOutManagers and LayOutLevel. In LayOutManagers that is after the sounds' clips. Everything the method sets, including GameOverText and LevelCompleteCanvas when a level's HUD exists, is already in place, so the caller can rely on it or override it. In LayOutLevel it is after the trail effect is created and deactivated, so a caller can, for example, turn the magnet effect on or replace it. Each call is guarded by an explicit null check written in the file's if( style rather than a null-conditional invoke, to match the rest of the file.

There are a few cases to think through. In a level LayOut calls LayOutLevel first and LayOutManagers second, so the player hook runs before the manager hook. That order is the one the scene is built in, and a caller touching both should not depend on it being otherwise. The manager hook runs each time managers are laid out. That means every time the main menu loads, and once in a level started directly while GameManager.gc is null. The player hook runs every time a level loads, including levels reached from the main menu later in the run. So a hook should set values, not accumulate them. I will say this in the comment on Start. Intro scenes lay out nothing, so neither hook runs there.

Take Scenes.Start("Level4") today. LayOutLevel builds the HUD and player, and gc is null, so LayOutManagers builds the managers with jetPackUseOffset 200 and magnetCounterOffset 150, and Awake sees those. After the change, the same call with no hooks gives exactly the same values. Scenes.Start("Level4", m => m.jetPackUseOffset = 20) gives 20 at Awake while magnetCounterOffset stays 150, because the hook changes only what it assigns.

I also need to fix the comments. The header should say that callers can change the fields before Awake. The comment on Start should describe the two new parameters and when each one runs. The comment above LayOutManagers should say that its GameManager is what the manager hook receives.

A test should pin down three things. A manager hook's value is the one seen in Awake, not the default. A player hook runs once per level loaded. Calling Scenes.Start() again with no hooks brings back the default 200 for jetPackUseOffset. It should also check that a run started with no hooks lays out exactly the same fields as before.

@@ -1,5 +1,7 @@
 // The engine's part: lays out in code what the game's scenes hold (no scene files are written)
-// and sets the inspector fields before Awake. The tests lay out their scenes through it too.
+// and sets the inspector fields before Awake. The tests lay out their scenes through it too, and
+// can change those fields after the defaults here and before Awake.
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,11 +21,21 @@
     public static readonly string[] Level3Ingredients = { "Rice", "Salmon", "Seaweed", "Avocado" };
     public static readonly string[] Level4Ingredients = { "Tomatoes", "Egg", "Cheese", "Basil" };
 
+    // What the caller of Start changes in the laid out fields; null when nothing is changed
+    static Action<GameManager> setUpManagers;
+    static Action<Player> setUpPlayer;
+
     // Starts a run in an empty world with its first scene, the main menu as the engine does or a
-    // level played on its own
-    public static void Start(string firstScene = "MainMenu")
+    // level played on its own. setUpManagers is handed the GameManager each time the managers are
+    // laid out and setUpPlayer the player each time a level is; both run after the defaults below
+    // and before Awake, and may run more than once in a run, so they should set values, not add
+    // to them. A later Start without them lays out the defaults again.
+    public static void Start(string firstScene = "MainMenu", Action<GameManager> setUpManagers = null,
+        Action<Player> setUpPlayer = null)
     {
         Host.EndRun();
+        Scenes.setUpManagers = setUpManagers;
+        Scenes.setUpPlayer = setUpPlayer;
         Host.buildScenes = BuildList;
         Host.layOut = LayOut;
         SceneManager.LoadScene(firstScene);
@@ -42,7 +54,8 @@
         }
     }
 
-    // The object holding GameManager, AudioManager and CollectibleSounds
+    // The object holding GameManager, AudioManager and CollectibleSounds; its GameManager is what
+    // setUpManagers is handed, the other two are reached through it
     static void LayOutManagers()
     {
         GameObject managers = new GameObject("GameManager");
@@ -96,6 +109,11 @@
         sounds.badIngredientClip = new AudioClip { name = "bad ingredient" };
         sounds.goodIngredientClip = new AudioClip { name = "good ingredient" };
         sounds.antacidClip = new AudioClip { name = "antacid" };
+
+        if(setUpManagers != null)
+        {
+            setUpManagers(manager);
+        }
     }
 
     // A level's HUD, found by tag, and the player
@@ -121,6 +139,11 @@
         player.magnetEffect.SetActive(false);
         player.trailEffect = new GameObject("Trail");
         player.trailEffect.SetActive(false);
+
+        if(setUpPlayer != null)
+        {
+            setUpPlayer(player);
+        }
     }
 
     static T Tagged<T>(string name, string tag) where T : Component, new()
